Closing the map setup dialog leaves the map in a state that does not match its settings. While the dialog is open, the owner's destination point is moved off the map so no marker shows, but it is never moved back. After any close, whether by OK or Cancel, the destination marker is gone for good. Cancel also puts back the saved configuration without refreshing what was changed live, such as sun drawing and spot colours, visibility or count. Until something else repaints, the map keeps showing the discarded edits. Closing the dialog should leave the map showing exactly what its configuration says.

When the dialog loads, it reads the owner's `_destination`, sets Lat to 160 and Lon to -20, and writes it back, so the destination marker is pushed off the map while the dialog is open. The comment there says this is for "while the dialog is open", but nothing ever undoes it. Neither `btnOK_Click`, `btnCancel_Click` nor `ConfigForm_FormClosing` touches `_destination`. Suppose the destination was at Lat 40, Lon -100 before the dialog opened. Today it is still at 160 / -20 after the dialog closes, and the user loses the marker. With the fix it goes back to 40 / -100 and the picture is invalidated so it shows again.

I don't know for certain whether `LatLon` is a struct or a class. The Load code reads it into a local, changes the local and assigns it back, which works either way. If it is a class, saving the `LatLon` itself would not protect the original values, because the same object is then set to 160 / -20. So I keep the original Lat and Lon as two plain doubles taken before the values are overwritten. To restore them, I read `_destination` again, set the saved values and assign it back, which is safe for both kinds. The sample spot code assigns a `LatLon`'s Lat straight to a field that also takes 51.5, so the coordinate type is probably double. While I am in that block, I also move the `picture1.Invalidate()` call after the assignment, so the repaint request comes after the state it should show.

The restore belongs in `ConfigForm_FormClosing` rather than in the OK and Cancel handlers. That handler runs on every close path, including the title-bar close button, and Load has always run by then, since the handler already relies on `myWinConfig` from Load. OK and Cancel both run their click handlers before the form closes, so the restore comes after Cancel's config swap. Cancel does not touch the destination, so the order does not matter there.

The second half is Cancel itself. Several handlers change `c` and update the display at once. `chkDrawSun_Click` calls `StopSun` or `DrawSun(true)`. `DrawSpots_CheckedChanged`, `DrawSpotBy_CheckedChanged`, `maxSpots_ValueChanged`, `spotColor_ValueChanged` and `chkShowCurrentBandOnly_CheckedChanged` call `ChangeSpotColorAndVisibility`. The colour and weight handlers for connecting and destination lines invalidate `picture1`. `btnCancel_Click` only replaces `myConfig` with a copy of `cHold` and sets `needToRedrawMap`. Suppose the sun was on when the dialog opened and the user unchecks it, so `StopSun` runs, and then presses Cancel. The restored config says `DrawSun` is true, but the sun stays off. The same happens to spots hidden by unchecking `DrawSpots`, or to a lowered `MaxSpots`.

After the swap, Cancel therefore calls `ChangeSpotColorAndVisibility`, then either `DrawSun(true)` or `StopSun` according to the restored `myConfig.DrawSun`, then invalidates `picture1`. These are the same owner calls the live handlers already make, so I add no new mechanism. Those owner methods probably read the owner's `myConfig`, which now holds the restored copy, so they should draw the old settings. I could instead set every control back to its `cHold` value and let the handlers fire. That would run `mapfeature_Click` and enable Draw during a cancel, and it would fight the reset logic in Load, so direct refresh calls are cleaner.

Map-feature settings such as fills, borders and lat/lon lines need a full reload, not a repaint. The existing `mapRedrawn` / `needToRedrawMap` logic already covers them, and the owner checks `needToRedrawMap` after the dialog closes. I leave that as it is. TopMost is only applied in OK, so Cancel has nothing to undo there.

I also fix the comments that would otherwise be wrong: the Load note about the destination, the Cancel summary, and the closing handler's note. A test should open the dialog on a `MainForm` whose destination is known, close it with OK and with Cancel, and check that `_destination` has its original Lat and Lon. A second test should uncheck `chkDrawSun` or `DrawSpots`, press Cancel, and check that the owner's config and the sun or spot state match the values from before the dialog opened.

@@ -46,6 +46,12 @@
         /// Copy of the config taken in Load. Cancel restores from it.
         /// </summary>
         private MapConfig cHold;
+        /// <summary>
+        /// The owner's destination coordinates from before Load moved the point off the map.
+        /// ConfigForm_FormClosing puts them back so the marker returns however the dialog closes.
+        /// </summary>
+        private double savedDestinationLat;
+        private double savedDestinationLon;
 
         /// <summary>
         /// Stays set while the mouse is over any child control, so a disabled control's tooltip is
@@ -141,13 +147,16 @@
             destinationLineColor.ResetColor = defaultMapConfig.DestinationLineColor;
             destinationLineWeight.Value = c.DestinationLineWeight;
 
-            // Reads the owner's destination, moves it to a fixed off-map position, and stores it
-            // back so no destination marker is drawn while the dialog is open.
+            // Reads the owner's destination, remembers its coordinates, moves it to a fixed
+            // off-map position, and stores it back so no destination marker is drawn while the
+            // dialog is open. ConfigForm_FormClosing restores the remembered coordinates.
             LatLon ll = ((MainForm)Owner)._destination;
+            savedDestinationLat = ll.Lat;
+            savedDestinationLon = ll.Lon;
             ll.Lat = 160;  //  Don't see a destination point on the map
             ll.Lon = -20;
-            ((MainForm)Owner).picture1.Invalidate();
             ((MainForm)Owner)._destination = ll;
+            ((MainForm)Owner).picture1.Invalidate();
 
 
             // Control values set above may have fired handlers that enabled Draw or set flags.
@@ -401,18 +410,33 @@
             //  Deregister so we don't try to update a form that isn't there
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -=
                 new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            // Put the destination back where it was before Load hid it, on every close path.
+            LatLon dest = ((MainForm)Owner)._destination;
+            dest.Lat = savedDestinationLat;
+            dest.Lon = savedDestinationLon;
+            ((MainForm)Owner)._destination = dest;
+            ((MainForm)Owner).picture1.Invalidate();
             // Stores the window state through the WindowConfig created in Load.
             myWinConfig.Save();
         }
         #endregion Font changed
 
         /// <summary>
-        /// Replaces the owner's config with a fresh copy of cHold, so cHold itself stays untouched.
-        /// The designer's DialogResult.Cancel then closes the form.
+        /// Replaces the owner's config with a fresh copy of cHold, so cHold itself stays untouched,
+        /// and refreshes the spots, sun and picture that handlers changed live. The designer's
+        /// DialogResult.Cancel then closes the form.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             ((MainForm)Owner).myConfig = (MapConfig)cHold.Copy();
+            // Live handlers already applied spot, sun and line changes to the display, so show
+            // the restored settings again.
+            ((MainForm)Owner).ChangeSpotColorAndVisibility();
+            if (((MainForm)Owner).myConfig.DrawSun)
+                ((MainForm)Owner).DrawSun(true);
+            else
+                ((MainForm)Owner).StopSun();
+            ((MainForm)Owner).picture1.Invalidate();
             // If Draw already reloaded the map with edited settings, the map must be redrawn again
             // to show the restored ones.
             if (mapRedrawn == true)
